During each polling pass, the thread that reads the meter stops and waits for the UI thread once for every parameter in a message. A message covering many parameters therefore costs many separate waits, and a busy UI slows polling in proportion to the parameter count. Showing the values from one message for one slave id should cost at most one wait, so that polling keeps pace. Displayed values, their order, the flow cell type handling and the outcome of a read that fails part way must stay as they are. Values from one message may now appear together.

The cost sits in how Read hands its results over. It walks the registers of a message, collects the values of one parameter, and calls UpdateParamValues as soon as the register moves on to a different parameter. After the loop it calls it once more for the last record. UpdateParamValues wraps its whole body in a synchronous Invoke on the UI dispatcher, so each of those calls is a full round trip between the polling thread and the UI thread.

An example makes the count plain. Take a message whose registers cover three parameters, A, B and C. Today the change from A to B sends A, the change from B to C sends B, and the call after the loop sends C. That is three synchronous waits for one message. With two slave ids the same message is read twice, so it costs six. None of these waits brings anything new from the meter, since the registers are already in ReadVals.

The wait itself is the problem more than the work done inside it. Replacing a list of strings is small, but the polling thread has to queue behind whatever the UI thread is doing at Render priority or above, and it does so again for every record. The parameter count multiplies that delay, and this path runs for every queued message on every pass, so it is the right place to save.

My approach is to separate collecting from applying. Read keeps walking the registers as it does now, but it adds each finished record and its new values to a list called pendingUpdates. The loop that calls Read then passes that list to UpdateParamValues, which makes one Invoke and applies the entries in order. For the message with A, B and C this gives one wait instead of three, and two instead of six with two slave ids.

I consider switching to BeginInvoke, which the write path already uses for one notification, probably to avoid exactly this kind of wait. Here it would be unsafe. Read starts each record from a copy of rec.ValueList, and the next slave id's read of the same message needs the first one's values to be in that list already. The flow cell branch also looks at msg.ReadVals when it runs, and the same message object is reused for the next slave id. The call has to stay synchronous.

Gathering a whole polling pass into one Invoke would save still more waits, but it fails for the same reason: the second slave id would copy a list that lacks the first one's values and later write that stale copy back. It would also hold the UI thread for all records at once and show nothing until the last message had been read. One message for one slave id is the largest batch that keeps both the data and the responsiveness sound.

Skipping the dispatcher when the new values equal the old ones is another tempting step. I leave it out. The list update already goes through ReplaceIfDifferent, and the flow cell record has a side effect that depends on CurrentFlowcellTypeValue and not on the list. A shortcut would need its own rules for that record and would open a small gap between comparing and applying. Batching removes most of the waits without touching any of those decisions.

The failure path needs care. When the register moves on, the present code sends the previous record before it touches p1.ModbusID, so if p1 is null the exception arrives after that record has been updated. If I only applied the batch after a normal return, those completed records would be lost. I therefore call UpdateParamValues in a finally block around Read. The exception still propagates, and every record finished before it still gets its values.

With values: suppose A covers the first registers, B the next, and the register after B has no parameter. Today A and B are each sent, then the null reference is thrown. With the new lines A and B are both in pendingUpdates when the exception is thrown, the finally block applies them in one Invoke, and the exception continues to the caller. The record being worked on when a failure strikes is not sent in either version, because it only counts as finished at the next change of parameter or after the loop.

The flow cell record has an early return inside the lambda, which discards a read when a write to that register is waiting. If I merely put a loop around that body, the return would abandon the remaining records as well. So the body for one record moves into its own method, ApplyParamValues, where the return ends just that record. For instance, with a write to ModbusGroups.FlowCell.Type queued, the flow cell list stays untouched and any other record in the batch is still applied.

That method keeps the rest of the body as it stands: the lock on rec.ValueList, the IgnoreValueChangedEvent flag with its reset in finally, and the comparison before the message is sent. If CurrentFlowcellTypeValue is 1 and ReadVals[0] is 2 with no write queued, one MeterInt16ParameterChangedMessage goes out and the stored value becomes 2, as before. The flag is still raised and cleared record by record, so edits on one record are not muted while another is being replaced. An exception while applying one record still stops the ones after it.

One difference is that the copies of rec.ValueList for all records in a message are now taken before any of them is applied. Different records have separate lists, so that does no harm. It would matter only if the same record came up twice in one message with another in between. Registers ascend and an array parameter spans consecutive ones, so this is probably impossible, but the register table still has to be checked for overlapping entries.

A read that collects nothing should not disturb the UI thread, and today it does not, because a null rec skips the call. The finally block now always runs, so UpdateParamValues returns at once on an empty list. The comments on Read and on the register walk need to say that values are collected rather than sent, and the summary of UpdateParamValues has to describe a batch. Both changed methods are private, so callers elsewhere, such as the diagnostic job that uses ReadSignal and ProcessWriteMessageQueue, are unaffected.

A test should pin down the number of dispatcher calls: one for a message with several parameters, one per slave id when there are two, none when nothing is collected. It should compare the resulting lists with both slave ids in play, so that the second id's values land beside the first id's and do not overwrite them. It should also cover a message with an unknown register after two good parameters, and a queued flow cell write read alongside another record, since those are the two cases a careless batch would break.

@@ -429,7 +429,20 @@
                     if (i <=0 || message.StartReg != ModbusGroups.FlowCell.Type || message.NumRegs != 1)
                     {
                         message.SlaveID = slaveIds[i];
-                        if (Read(mParamManager, message, i, connection, token))
+                        var pendingUpdates = new List<KeyValuePair<ParameterDataRecord, List<string>>>();
+                        bool readOk;
+                        try
+                        {
+                            readOk = Read(mParamManager, message, i, connection, token, pendingUpdates);
+                        }
+                        finally
+                        {
+                            // Also runs when Read throws part way, so the records completed before
+                            // the exception still get their values.
+                            UpdateParamValues(pendingUpdates, message, mParamManager);
+                        }
+
+                        if (readOk)
                         {
                             readCount++;
                         }
@@ -459,9 +472,10 @@
         /// itself. On failure ReadVals is zeroed and still decoded, so the records receive zeros
         /// and the method returns false. SkipCount is the number of registers per value; any
         /// DataType other than the four cases leaves it at 0, and the loop bound then throws
-        /// DivideByZeroException.
-        /// </summary>
-        private static bool Read(ParamManager mParamManager, ModbusReadHoldingMsg msg, int slaveIndex, IConcurrentMeterStream connection, CancellationToken token)
+        /// DivideByZeroException. New values are only collected in pendingUpdates; the caller has to
+        /// apply them before the next read, which starts from the records' current lists.
+        /// </summary>
+        private static bool Read(ParamManager mParamManager, ModbusReadHoldingMsg msg, int slaveIndex, IConcurrentMeterStream connection, CancellationToken token, List<KeyValuePair<ParameterDataRecord, List<string>>> pendingUpdates)
         {
             var ok = false;
             ParamManager.Parameter p = null;
@@ -507,7 +521,7 @@
             var reg = msg.StartReg;
             // mRegisterParamHash maps each register to the parameter covering it, so an array
             // parameter spans several consecutive registers; values are collected per parameter
-            // and flushed when the register moves to a different parameter.
+            // and added to pendingUpdates when the register moves to a different parameter.
             for (int i = 0; i < msg.NumRegs / SkipCount; i++)
             {
                 string tcStr = "NaN";
@@ -517,7 +531,7 @@
                 if ((p == null) || (p != p1))
                 {
                     if (rec != null)
-                        UpdateParamValues(rec, values, msg, mParamManager);
+                        pendingUpdates.Add(new KeyValuePair<ParameterDataRecord, List<string>>(rec, values));
 
                     rec = (ParameterDataRecord)mParamManager.mRegisterParamTableHash[p1.ModbusID];
                     values = new List<string>(rec.ValueList);
@@ -572,7 +586,7 @@
             // rec is still null only when the loop ran zero times, that is when NumRegs is smaller
             // than SkipCount.
             if (rec != null)
-                UpdateParamValues(rec, values, msg, mParamManager);
+                pendingUpdates.Add(new KeyValuePair<ParameterDataRecord, List<string>>(rec, values));
             else
                 Console.WriteLine("Unknown data");
 
@@ -580,53 +594,68 @@
         }
 
         /// <summary>
-        /// Invoke is synchronous, so the polling thread waits until the UI thread has applied the
-        /// values. IgnoreValueChangedEvent is true while the list is replaced and is reset in
-        /// finally, also after the early return.
-        /// </summary>
-        private static void UpdateParamValues(ParameterDataRecord rec, List<string> newValues, ModbusReadHoldingMsg msg, ParamManager mParamManager)
-        {
+        /// Applies all updates collected from one message in a single dispatcher call. Invoke is
+        /// synchronous, so the polling thread waits once, until the UI thread has applied them in
+        /// order. An empty list makes no call.
+        /// </summary>
+        private static void UpdateParamValues(List<KeyValuePair<ParameterDataRecord, List<string>>> pendingUpdates, ModbusReadHoldingMsg msg, ParamManager mParamManager)
+        {
+            if (pendingUpdates.Count == 0)
+                return;
+
             DispatcherHelper.UIDispatcher.Invoke(DispatcherPriority.Render, new Action(() =>
             {
-                try
-                {
-                    lock (rec.ValueList)
-                    {
-                        var isFlowCellTypeRec = rec.ModbusId == ModbusGroups.FlowCell.Type;
-
-                        // A queued write to the flow cell type register discards this read, so the
-                        // stale read does not overwrite the value about to be written.
-                        if (isFlowCellTypeRec &&
-                             mParamManager.mWriteMessageQ.Any(x => x.StartReg == ModbusGroups.FlowCell.Type))
-                        {
-                            //This is probably the result of meter reading "in air" (waiting for the magic window) after
-                            //we changed flow cell type to water (while waiting for the magic window), so skip this result.
-                            return;
-                        }
-
-                        rec.IgnoreValueChangedEvent = true;
-
-                        rec.ValueList.ReplaceIfDifferent(newValues);
-
-                        if (isFlowCellTypeRec)
-                        {
-                            // The message, addressed with StartReg as its token, is sent only when
-                            // the first register differs from the stored flow cell type, which is
-                            // then updated.
-                            var newValue = msg.ReadVals[0];
-                            if (mParamManager.CurrentFlowcellTypeValue != newValue)
-                            {
-                                Messenger.Default.Send(new MeterInt16ParameterChangedMessage(msg.StartReg, msg.ReadVals), msg.StartReg);
-                                mParamManager.CurrentFlowcellTypeValue = newValue;
-                            }
-                        }
-                    }
-                }
-                finally
-                {
-                    rec.IgnoreValueChangedEvent = false;
+                foreach (var update in pendingUpdates)
+                {
+                    ApplyParamValues(update.Key, update.Value, msg, mParamManager);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for one record. IgnoreValueChangedEvent is true while the list is
+        /// replaced and is reset in finally, also after the early return.
+        /// </summary>
+        private static void ApplyParamValues(ParameterDataRecord rec, List<string> newValues, ModbusReadHoldingMsg msg, ParamManager mParamManager)
+        {
+            try
+            {
+                lock (rec.ValueList)
+                {
+                    var isFlowCellTypeRec = rec.ModbusId == ModbusGroups.FlowCell.Type;
+
+                    // A queued write to the flow cell type register discards this read, so the
+                    // stale read does not overwrite the value about to be written.
+                    if (isFlowCellTypeRec &&
+                         mParamManager.mWriteMessageQ.Any(x => x.StartReg == ModbusGroups.FlowCell.Type))
+                    {
+                        //This is probably the result of meter reading "in air" (waiting for the magic window) after
+                        //we changed flow cell type to water (while waiting for the magic window), so skip this result.
+                        return;
+                    }
+
+                    rec.IgnoreValueChangedEvent = true;
+
+                    rec.ValueList.ReplaceIfDifferent(newValues);
+
+                    if (isFlowCellTypeRec)
+                    {
+                        // The message, addressed with StartReg as its token, is sent only when
+                        // the first register differs from the stored flow cell type, which is
+                        // then updated.
+                        var newValue = msg.ReadVals[0];
+                        if (mParamManager.CurrentFlowcellTypeValue != newValue)
+                        {
+                            Messenger.Default.Send(new MeterInt16ParameterChangedMessage(msg.StartReg, msg.ReadVals), msg.StartReg);
+                            mParamManager.CurrentFlowcellTypeValue = newValue;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                rec.IgnoreValueChangedEvent = false;
+            }
         }
 
         /// <summary>
